Getting an item from the list by id or by order can return it hidden, so each caller must activate it separately. Forgetting that when adding by order means the next call returns the same item again. Callers should be able to ask, in the same call, for the item to come back already shown. Existing calls must behave as before, and the template must never become visible this way.

A fresh item from AddItemById is a clone of mItem, and the template is inactive, so the clone is inactive too. When the id maps to an existing child, that child comes back in whatever state it was left. Callers often use HideAllChild before refilling a list, so reused items are usually hidden as well. Either way the caller has to follow up with SetActive(true).

With AddChildByOrder this is more than a nuisance, because the next id comes from the number of active children. Take a list holding only the template. The first call counts 0 and asks for id 0; 0 + 1 >= 1 holds, so a clone is appended as child 1, still inactive. If the caller does not activate it, the second call again counts 0 and asks for id 0, but now 0 + 1 >= 2 is false and child 1 is returned again. Two calls yield one item. If the first call also shows the item, the second counts 1, asks for id 1, and 1 + 1 >= 2 appends a second clone.

I want the choice to be a bool on overloads of both methods, with the existing signatures left alone. Activating every item unconditionally would be shorter, but it would change the state existing callers receive, and some may fill an item before showing it. The new AddItemById overload delegates to the old one, so the mapping from id to child stays in one place. Activation comes after the clone has been parented and scaled. One call in the program already passes true after the id; it probably wants a visible item, but its receiver and intent still have to be checked against this meaning.

Passing false should mean "leave the state alone", not "hide". A reused item that is already visible therefore stays visible, exactly as with the one-argument call. The other edge is id -1: it resolves to child 0, which is the template. Activating that would put the blank template on screen and make later clones start active, so the overload compares the result with mItem and leaves it hidden. The returned object is still the same one the plain call gives. Showing early also means OnEnable on an item can run before the caller fills in its data, when the parent is active; callers who mind that can keep the plain call and activate later.

The comment saying the caller must activate the clone needs to mention the new route. A test should pin down that two ordered calls with true return different, active objects, that two plain calls without activation still return the same one, that false leaves a visible reused item visible, and that id -1 with true leaves the template inactive.

@@ -63,6 +63,16 @@
         return AddItemById(GetChildCount());
     }
 
+    /// <summary>
+    /// Same as AddChildByOrder(), but can also show the item. A shown item is counted at once, so
+    /// the next call moves on to the following child instead of returning this one again.
+    /// </summary>
+    /// <param name="show">true activates the item, false leaves its state alone</param>
+    public GameObject AddChildByOrder(bool show)
+    {
+        return AddItemById(GetChildCount(), show);
+    }
+
     public GameObject AddItemById(int id)
     {
         // Forces the setup when this runs before Unity has called Awake, so the template exists.
@@ -77,8 +87,8 @@
         // gaps.
         if (id + 1 >= transform.childCount)
         {
-            // The template is inactive, so the clone starts inactive and the caller must activate
-            // it.
+            // The template is inactive, so the clone starts inactive. The caller must activate it
+            // or use the overload that takes show.
             go = Instantiate(mItem);
             go.transform.SetParent(transform);
             go.transform.localScale = Vector3.one;
@@ -86,6 +96,23 @@
         else
         {
             go = transform.GetChild(id + 1).gameObject;
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// Same as AddItemById(id), but can also show the item. The item is activated before it is
+    /// returned, so its OnEnable may run before the caller has filled it.
+    /// </summary>
+    /// <param name="id">item id, mapped to child id+1</param>
+    /// <param name="show">true activates the item, false leaves its state alone</param>
+    public GameObject AddItemById(int id, bool show)
+    {
+        GameObject go = AddItemById(id);
+        // Id -1 maps to the template, which has to stay hidden: clones copy its active state.
+        if (show && go != mItem)
+        {
+            go.SetActive(true);
         }
         return go;
     }
